Scripts can read a configurable zone of an information process, but once the record is loaded they only ever get its stored value. The default set in the configuration is then out of reach, so a script cannot tell whether a zone was changed or show what it would normally hold. Let scripts read a zone's default by number, loaded record or not, with existing zone reads unchanged.

Zone_Configurable picks its source from EstValide. When that is false it asks _oConfigInfo for the zone's default, or returns string.Empty if there is no configuration; when it is true it goes straight to get_Donnee_Param_Value on the record. The default is therefore reachable only in the invalid branch. As soon as a record is loaded, the configuration is never consulted, even if the object holds one. A script comparing a zone with its default has nothing to compare against.

I add a public member, Zone_Configurable_Defaut, which takes the zone number and holds the lookup that currently sits inside the invalid branch. It does not test EstValide, because a default belongs to the configuration and not to the state of the record. Zone_Configurable then calls it in the invalid branch, so there is one rule for finding a default and the two members cannot drift apart. An extra flag on Zone_Configurable would be the other route, but it would change a signature that scripts already use and make one member answer two different questions.

Take zone 3 with a configured default of "Rouge" and a loaded record storing "Bleu". Today Zone_Configurable(3) gives "Bleu" and no call yields "Rouge"; afterwards the first result is the same and Zone_Configurable_Defaut(3) gives "Rouge". With that configuration and no loaded record, Zone_Configurable(3) gives "Rouge" before and after, and the new member agrees with it. With neither record nor configuration, both give string.Empty. That last case matters in practice, since Tache hands back an empty Information_Process when the task itself is not valid, and a script should be able to ask for a default there without a failure.

The number goes through unchanged, as it does now, so the new member accepts whatever numbering the configuration lookup expects; I add no range check of my own. The comment on _oConfigInfo says it is used only when the record is absent or not loaded, which stops being true, so I reword it. I give the member the same VSScriptAttr as Zone_Configurable so that it should be exposed to scripts in the same way. I leave out VSScriptLocalisationAttr on purpose: its first argument looks like a key into a shared text table, and a number I made up could clash with an existing entry. Whether the script editor needs that text, and which key is free, still has to be checked.

A test should pin down three states: a loaded record whose stored value differs from the default, where the two members must return different values; a configuration alone, where they must return the same one; and an empty object, where both return string.Empty. The first state is the one that proves the new member ignores the record, and the other two guard the fallback that Zone_Configurable now delegates.

@@ -26,7 +26,8 @@
         /// </summary>
         private claAppGestionTacheInformationProcess _oInfo; //Information process 
         /// <summary>
-        /// Used only when the record is absent or not loaded, to supply per-zone default values.
+        /// Supplies the per-zone default values. Zone_Configurable_Defaut reads it whatever the state
+        /// of the record; Zone_Configurable relies on it only when the record is absent or not loaded.
         /// </summary>
         private claAppGestionConfigInformationProcess _oConfigInfo; //Configuration du information process 
         #endregion
@@ -143,11 +144,7 @@
             // that configuration's default for zone 3.
             if (EstValide == false)
             {
-                // Here the number is passed as an int, with no cast.
-                if(_oConfigInfo!=null)
-                    return _oConfigInfo.get_Donnee_Parametrable_Defaut(p_intNumero);
-                else
-                    return string.Empty;
+                return Zone_Configurable_Defaut(p_intNumero);
             }
             else
             {
@@ -157,6 +154,26 @@
             }
         }
         /// <summary>
+        /// Récupère la valeur par défaut d'une zone configurable, telle que définie dans la configuration
+        /// </summary>
+        /// <param name="p_intNumero">Numéro de la zone configurable</param>
+        /// <returns>Valeur par défaut de la zone, ou une chaîne vide s'il n'y a pas de configuration</returns>
+        [VSScriptAttr(eVSScriptElement.ePropertyLib)]
+        public Object Zone_Configurable_Defaut(int p_intNumero)
+        {
+            // EstValide is deliberately not checked: the default belongs to the configuration, so
+            // a script can compare it with the stored value of a loaded record.
+            if (_oConfigInfo == null)
+            {
+                return string.Empty;
+            }
+            else
+            {
+                // Here the number is passed as an int, with no cast.
+                return _oConfigInfo.get_Donnee_Parametrable_Defaut(p_intNumero);
+            }
+        }
+        /// <summary>
         /// Zone configurable N 1
         /// </summary>
         [VSScriptAttr(eVSScriptElement.ePropertyLib, 0, true)]
